If a fixture in the mission route suite throws partway through, the whole run stalls. The coroutine waiting on it is never resumed, so the later fixtures do not run, the saved bot input is not put back and no pass or fail verdict is logged. An automated runner is left waiting with nothing to read.

A throw inside any yielded departure, side-op or theme capture fixture should count as one failure that names the fixture and records the exception. The suite should then carry on to the remaining fixtures and finish with its usual verdict. Runs where nothing throws should behave as they do now.

The suite has two kinds of step. Synchronous ones, such as the physical route checks and the interaction checks, go through `RouteGuard` with a label, which probably turns an exception into a counted failure. The coroutine ones have no such protection: the theme capture in the chapter loop and the seven departure and side-op fixtures at the end are each handed straight to the engine with `yield return`.

That matters because of how Unity treats a nested enumerator. When the inner one throws, the engine logs the exception and drops it, but the outer coroutine that was waiting on it is never resumed. Its `finally` is not reached either, because the outer iterator has not thrown; it is simply suspended. So the restore of `Controls.Bot` and the final verdict line are both lost, and a plain null reference in one fixture becomes a run that never reports.

Wrapping the yields in a `catch` where they stand is not possible, since C# forbids `yield return` inside a `try` that has a catch clause. Passing a fixture to `RouteGuard` does not help either: calling an iterator method only creates the enumerator, and its body runs later. What works is a coroutine that advances the fixture itself, catches around `MoveNext` and `Current`, and yields the result outside the `try`. I call it `RouteGuardFixture`, so it reads as the counterpart of the guard already in use.

Guarding only the top level would leave a hole. Fixtures yield further enumerators, and if I passed those on to Unity, a throw inside one would strand my guard just as it strands the suite today. I therefore keep a stack: a yielded `IEnumerator` is pushed and advanced by the same loop, and a finished one is popped so its parent continues straight away. Everything else, including null and engine yield instructions, goes through untouched, so frame timing should match what Unity's own nesting gives. A fixture that starts a separate coroutine and yields its handle is still outside this protection.

When something throws, the enumerators below it on the stack are suspended at a yield, possibly inside a `try` with cleanup in its `finally`. Dropping them would skip that cleanup and leak state into the next fixture, so I dispose the stack from the innermost outwards, which runs those blocks. I log the exception and register the failed `Check` before disposing, so the cause is on record even if a cleanup block misbehaves. Logging the whole exception object keeps its type, message and stack trace.

Take a run where every other check passes and the third of the seven closing fixtures throws a `NullReferenceException`. Under the present lines the remaining four never start and neither verdict is written. Under the new lines `failures` goes from 0 to 1, the other four run, the bot input is restored and the log ends with `MISSION_ROUTE_TEST_FAIL 1`. If nothing throws, the guard adds no `Check` and no log line, and the verdict is still `MISSION_ROUTE_TEST_PASS`.

Carrying on after a throw is reasonable here because the header comment says each part rebuilds or resets the shared state before it measures anything. A badly interrupted fixture could still cause follow-on failures in the next one, but the run has failed by then and the first logged exception points at the cause. The code written directly in the chapter loop stays as it is: a throw there is in the suite's own body, which is a different case from a stranded yield. The header comment gains a sentence, since failures no longer come only from checks the fixtures make themselves.

A test of this should use a small fixture that yields a second one which throws after its first frame, with a `finally` in the outer one. It should pin down that exactly one failure is added, that the outer `finally` runs, and that the caller resumes. A second case that yields null a few times and ends normally should add no failure.

@@ -5,7 +5,8 @@
  * yields into each departure and side-op fixture in turn. All of these share the game's live state
  * (stage, encounter, Prefs, hero, world, mode), so each one rebuilds or resets that state before
  * it measures anything. Every Check adds to the failure count, which sets the process exit code
- * once the suite has restored the saved bot input.
+ * once the suite has restored the saved bot input. A yielded fixture that throws adds one failure
+ * of its own, and the suite goes on to the next fixture.
  */
 using System;
 using System.Collections;
@@ -259,6 +260,32 @@
 }
 
 /// <summary>
+/// Coroutine counterpart of RouteGuard. Unity never resumes a coroutine whose nested enumerator
+/// threw, so this advances the fixture itself and turns an exception into one failed Check.
+/// Enumerators the fixture yields are advanced here too; any other yielded value goes to Unity.
+/// </summary>
+IEnumerator RouteGuardFixture(IEnumerator fixture, string what) {
+  var running = new Stack<IEnumerator>(); running.Push(fixture);
+  while (running.Count > 0) {
+    bool more = false; object step = null; Exception thrown = null;
+    // C# allows no yield return inside a try with a catch, so the step is yielded further down.
+    try { more = running.Peek().MoveNext(); if (more) step = running.Peek().Current; }
+    catch (Exception e) { thrown = e; }
+    if (thrown != null) {
+      Log("MISSION_ROUTE_FIXTURE_THREW " + what + ": " + thrown);
+      Check(false, what + " fixture runs to its end without throwing");
+      // Disposing from the innermost outwards runs the finally blocks of the enumerators that were
+      // still waiting on the one that threw.
+      while (running.Count > 0) (running.Pop() as IDisposable)?.Dispose();
+      yield break;
+    }
+    if (!more) running.Pop();
+    else if (step is IEnumerator nested) running.Push(nested);
+    else yield return step;
+  }
+}
+
+/// <summary>
 /// Entry coroutine. Fixtures run strictly in sequence because each one rebuilds stage state the
 /// next one overwrites.
 /// </summary>
@@ -292,7 +319,7 @@
       Prefs.seeds[s.ToString()] = 1229; Prefs.districtMission = "";
       BuildStage(); mode = GameMode.Pause; yield return Frames(2);
       RouteGuard(() => RoutePhysicalChecks(current), "chapter " + s + " actual world routes");
-      yield return RouteThemeCapture(current);
+      yield return RouteGuardFixture(RouteThemeCapture(current), "chapter " + s + " theme capture");
       // Production interactions are checked only from chapter 1 onward.
       if (s > 0) RouteGuard(RouteInteractionChecks, "chapter " + s + " production interactions");
       // The checkpoint is the first beat with an expansion_id whose mission_step is 4 or more.
@@ -316,13 +343,13 @@
       }
       Log("MISSION_ROUTE_RETRY stage=" + s + " encounter=" + checkpoint + " seed=" + seed + " identity=" + identity);
     }
-    yield return RouteKitedDepartureRegression();
-    yield return RouteConventionDepartureRegression();
-    yield return RunSideOpProvenanceFixture();
-    yield return _SideOpRecordedCombatPrimaryProvenanceProof();
-    yield return RunSideOpEchoesFixture();
-    yield return SideOpRewardSaveRegression();
-    yield return SideOpAllNineEarned();
+    yield return RouteGuardFixture(RouteKitedDepartureRegression(), "kited departure");
+    yield return RouteGuardFixture(RouteConventionDepartureRegression(), "convention departure");
+    yield return RouteGuardFixture(RunSideOpProvenanceFixture(), "side-op provenance");
+    yield return RouteGuardFixture(_SideOpRecordedCombatPrimaryProvenanceProof(), "side-op recorded combat provenance");
+    yield return RouteGuardFixture(RunSideOpEchoesFixture(), "side-op echoes");
+    yield return RouteGuardFixture(SideOpRewardSaveRegression(), "side-op reward save");
+    yield return RouteGuardFixture(SideOpAllNineEarned(), "side-op all nine earned");
   } finally { Controls.Bot = savedBot; }
   // Any failed Check gives exit code 1, so an automated runner sees the result.
   Log(failures == 0 ? "MISSION_ROUTE_TEST_PASS" : "MISSION_ROUTE_TEST_FAIL " + failures);
